Friendly codes such as TRATROUXOI are hard to read aloud or copy by eye. A user who types one back with spaces or hyphens between the syllables, as people naturally do, is refused, because any such character makes the parse fail. The generator should be able to produce a grouped, easier-to-read form, and the reader should accept codes with hyphens or whitespace in them.

The reader walks backwards from the end of the upper-cased text. It first looks for one of the eight vowels, then one of the eight consonants. If no vowel matches at the current position it returns false. So "TRA TROU XOI" gets as far as reading XOI. Then it faces "TRA TROU " ending in a space, finds no vowel, and fails. The writer simply concatenates syllables with no way to space them out. Each code is a run of capitals with no visual break, and it must be typed back without any break. The multiuser menu feeds a user-typed string into fctou, so this probably affects real input.

The wanted behaviour has two halves that must agree. On the writing side I give utofc an optional bool, grouped, that defaults to false. When it is true, a hyphen goes in front of every syllable except the first. Every existing call passes one argument and still gets exactly today's output. That covers the session code shown to users and the tests expecting "TROU" for 0. I prefer a fixed hyphen to a caller-chosen separator string. The reader then knows for certain what to discard, so a grouped code always converts back. An arbitrary separator could contain vowel or consonant letters and break the parse.

On the reading side, fctou drops hyphens and any char.IsWhiteSpace character right after the ToUpper call and before the backward scan. It rebuilds the string one character at a time, which avoids a new import. Dropping them up front is simpler than teaching both search loops to skip separators at the current position. The stripping is blind to syllable boundaries, so "TR-A" also parses as TRA. That is harmless for a human-entered code. A null txt still throws at ToUpper inside the try and still yields false.

One edge case needs its comment mended. A string made only of separators, such as "- -", becomes empty after stripping. It then returns true with result left at uint.MaxValue, exactly as the empty string already does. The comment at the top of fctou is widened to say so. Text that contains other stray characters still fails as before, so "TRAB" stays false.

With concrete values: utofc(12345) is still TRATROUXOI, and utofc(12345, true) gives TRA-TROU-XOI. utofc(0, true) is TROU, because the first syllable never gets a hyphen. Today fctou("tra trou xoi") returns false. Afterwards it returns true with 12345, as do "TRA-TROU-XOI" and "TRATROUXOI". Tests should pin the grouped output for 12345 and 0, round-trip the grouped form, and accept spaced lower-case input. They should also confirm the ungrouped output and the "TRAB" failure are unchanged.

@@ -19,7 +19,9 @@
         return (pho[v/8]+voy[v%8]);
     }
 
-    public static string utofc(uint u)
+    // With grouped set, syllables are joined by hyphens (12345 gives TRA-TROU-XOI) so the code
+    // is easier to read; fctou accepts both forms.
+    public static string utofc(uint u, bool grouped = false)
     {
         string result = "";
 
@@ -41,6 +43,10 @@
                 {
                     v >>= 1;
                 }
+                if (grouped && result.Length > 0)
+                {
+                    result += "-";
+                }
                 result += getsy(v);
             }
             mask >>= 6;
@@ -52,8 +58,8 @@
 
     public static bool fctou (string txt, out uint result)
     {
-        // An empty string returns true with result still uint.MaxValue; the first parsed syllable
-        // resets it to 0.
+        // An empty string, or one holding only hyphens and whitespace, returns true with result
+        // still uint.MaxValue; the first parsed syllable resets it to 0.
         result = uint.MaxValue;
 
         try
@@ -62,6 +68,17 @@
             int pos = 0;
             int rpos = 0;
             txt = txt.ToUpper();
+            // Hyphens and whitespace only separate syllables for readability, so they are
+            // dropped before parsing; "TRA-TROU-XOI" and "tra trou xoi" read like TRATROUXOI.
+            string packed = "";
+            foreach (char c in txt)
+            {
+                if (c != '-' && !char.IsWhiteSpace(c))
+                {
+                    packed += c;
+                }
+            }
+            txt = packed;
             while (pos<txt.Length)
             {
                 int phon;
